Reports produced from the export show a title, a period and the rows, but nothing sums them. Users of sales-style grids total the quantity and amount columns by hand in Excel after every export. Both export styles should be able to end the data with a totals row. Each numeric column would get a live sum, and the first column would get a label the caller chooses, set through a `TotalsLabel` property. Leaving the property unset must keep today's output exactly as it is, so existing callers see no difference.

Both Export overloads turn the grid into a DataTable through CreateDataTable and then write it out. The plain overload hands the whole table to ClosedXML with `wb.Worksheets.Add(dt, "ExData")`, which builds an Excel table with a header row. The titled overload writes cell by cell. The header sits in row 5, and the data starts at row 6 with one row per DataRow. Neither overload writes anything after the last data row, so there is no place where column totals would appear.

The grid's column types carry over into the DataTable. A date-masked column becomes string, and every other column keeps `col.ValueType`. That tells me which columns are numeric after the flattening. A total can therefore follow from `DataColumn.DataType` without looking at the cell values. Columns typed as string, and columns whose value type is object, will get no sum. That matches what a user would expect from a text or untyped column.

The option should cost nothing when it is unused. I plan a single nullable string property, `TotalsLabel`, next to `FilePath`. When it is null, which is the default, both overloads behave exactly as now. When it is set, a totals row is added and the text goes into the first column as its label. One property reads more simply than a boolean switch plus a separate label string. It also keeps the callers that export to a tmp folder and expect `Process.Start` to fail untouched. They never set the property, so their workbook and their exception stay the same.

For the plain overload, ClosedXML's table already knows how to show a totals row. I keep the worksheet that `Worksheets.Add` returns and take its only table with `Table(0)`. Then I set `ShowTotalsRow`. Each numeric field gets `XLTotalsRowFunction.Sum`, and the first field gets `TotalsRowLabel` when it is not itself numeric. I address fields by `col.ColumnName`, since the table's field names come from the DataTable's column names. Letting the table own the totals row seems better than writing cells under it by hand. Excel then treats the row as part of the table and keeps it correct when a user filters. Hand-written cells would sit outside the table and sum hidden rows too.

The titled overload has no table object, so it needs to write the row itself. The loop already tracks `rowIndex` and uses `XLHelper.GetColumnLetterFromNumber(st + offset)` for column letters. I reuse both. I record the first data row just after the header loop increments `rowIndex`. Once the data loop ends, `rowIndex` points at the row right below the last data row, and that row holds the totals. Each numeric column gets a `FormulaA1` of the form SUM(letter first:letter last). The first column, when it is not numeric, gets the label. Every cell in the row gets the same thin border as the data and a bold font, like the headers. I prefer a formula over a value computed in C#. The sum stays correct if someone edits a figure in the sheet, and it needs no parsing of the strings that CreateDataTable sometimes stores.

Take a grid with three visible columns, Item as string, Qty as int and Price as decimal, and two rows. With the present lines the titled overload writes the headers in A5:C5 and the data in rows 6 and 7, and nothing follows. With `TotalsLabel` set to "Total", row 8 gets "Total" in A8, =SUM(B6:B7) in B8 and =SUM(C6:C7) in C8, all bordered and bold. For the same grid, the plain overload currently gives a table with a header and two data rows. With the label set, the same table shows a totals row beneath them, with "Total" under Item and sums under Qty and Price.

There are a few edge cases. If the first column is numeric, it gets the sum and no label, since one cell cannot hold both. When the table has no rows, I skip the totals in both overloads. In the titled overload the SUM range would otherwise run backwards from row 6 to row 5. For the plain overload, a totals row under an empty table says nothing useful, and skipping it keeps the two overloads consistent. The header block in rows 1 to 3 is merged across the column count and does not depend on the row count, so it stays the same.

A small private helper decides whether a column is numeric. It accepts int, long, short, byte, decimal, double and float. Both overloads share it, so the two layouts can never disagree about which columns are summed. CreateDataTable itself stays as it is.

The comments need to follow the change. The header comment at the top of the file should mention the optional totals row. The titled overload's summary describes the layout row by row, so it should say that a totals row follows the data when the label is set. The comment before the save in the titled overload stays true as written.

A test should pin down several things. With `TotalsLabel` null, the titled sheet still ends at the last data row. With it set, the row after the data holds the label and SUM formulas over exactly the data rows, and text columns other than the first stay empty. In the plain overload, the table's `ShowTotalsRow` is true and each numeric field's function is Sum. Because `Process.Start` throws in the test environment, such a test would probably need the workbook checked before the launch. The existing `Win32Exception` assertions need no change.

@@ -4,7 +4,8 @@
  * with CreateDataTable and create FilePath if it is missing, then build a workbook. The plain
  * overload adds the table as a single sheet and falls back to a tmp folder if saving fails. The
  * titled overload lays out a header block and writes each cell itself. FilePath must be set before
- * either call.
+ * either call. When TotalsLabel is set, both overloads end the data with a totals row that sums
+ * every numeric column.
  */
 using ClosedXML.Excel;
 using System;
@@ -22,6 +23,13 @@
         /// </summary>
         public string FilePath { set; get; }
 
+        /// <summary>
+        /// Label for an optional totals row under the data. When null (the default) no totals row
+        /// is written; otherwise numeric columns are summed and the label goes in the first column
+        /// unless that column is numeric itself. Tables without rows get no totals row.
+        /// </summary>
+        public string TotalsLabel { set; get; }
+
 
         /// <summary>
         /// Writes the whole table as the sheet ExData, and ClosedXML builds the header row from the
@@ -36,7 +44,21 @@
             }
             using (XLWorkbook wb = new XLWorkbook())
             {
-                wb.Worksheets.Add(dt, "ExData");
+                var ws = wb.Worksheets.Add(dt, "ExData");
+                // The totals row belongs to the Excel table, so filtering the table keeps the
+                // sums in line with the visible rows.
+                if (TotalsLabel != null && dt.Rows.Count > 0)
+                {
+                    var table = ws.Table(0);
+                    table.ShowTotalsRow = true;
+                    foreach (DataColumn col in dt.Columns)
+                    {
+                        if (IsNumericColumn(col))
+                            table.Field(col.ColumnName).TotalsRowFunction = XLTotalsRowFunction.Sum;
+                        else if (col.Ordinal == 0)
+                            table.Field(col.ColumnName).TotalsRowLabel = TotalsLabel;
+                    }
+                }
                 string _FileName1 = FilePath + "\\" + DateTime.Now.ToString("yyyyMMddmmss") + ".xlsx";
                 // If saving into FilePath throws, the same workbook is saved again under a tmp
                 // folder beside the executable; a failure there reaches the caller.
@@ -64,7 +86,8 @@
         /// Builds a report layout across as many columns as the table has. Row 1 holds Title, row 2
         /// holds Period and row 3 holds the export date and time, each merged across. Row 4 is
         /// blank, row 5 has the bold light-blue headers and data starts at row 6. With 3 columns
-        /// and 2 rows, the headers fill A5:C5 and the data fills rows 6 and 7.
+        /// and 2 rows, the headers fill A5:C5 and the data fills rows 6 and 7. When TotalsLabel is
+        /// set, row 8 then holds the label and a SUM formula for each numeric column.
         /// </summary>
         public void Export(DataGridView dgv,string Title, string Period)
         {
@@ -124,6 +147,7 @@
                     rowColum++;
                 }
                 rowIndex++;
+                int firstDataRow = rowIndex;
 
                 // Values are copied by position from ItemArray, so each row's order matches the
                 // header order written above.
@@ -135,6 +159,23 @@
                         sheet1.Cell(string.Format("{0}{1}", XLHelper.GetColumnLetterFromNumber(st + ColumID), rowIndex)).Value = cel;
                         sheet1.Cell(string.Format("{0}{1}", XLHelper.GetColumnLetterFromNumber(st + ColumID), rowIndex)).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
                         ColumID++;
+                    }
+                    rowIndex++;
+                }
+                // Optional totals row right under the data: numeric columns get a SUM formula over
+                // the data rows and the first column carries the label.
+                if (TotalsLabel != null && dt.Rows.Count > 0)
+                {
+                    foreach (DataColumn col in dt.Columns)
+                    {
+                        string letter = XLHelper.GetColumnLetterFromNumber(st + col.Ordinal);
+                        var totalCell = sheet1.Cell(string.Format("{0}{1}", letter, rowIndex));
+                        if (IsNumericColumn(col))
+                            totalCell.FormulaA1 = string.Format("SUM({0}{1}:{0}{2})", letter, firstDataRow, rowIndex - 1);
+                        else if (col.Ordinal == 0)
+                            totalCell.Value = TotalsLabel;
+                        totalCell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+                        totalCell.Style.Font.Bold = true;
                     }
                     rowIndex++;
                 }
@@ -144,6 +185,17 @@
                 wb.SaveAs(_FileName);
                 System.Diagnostics.Process.Start("explorer.exe", _FileName);
             }
+        }
+
+        /// <summary>
+        /// True for the column types a totals row sums; date columns typed as string and columns
+        /// typed as object get no total.
+        /// </summary>
+        private static bool IsNumericColumn(DataColumn col)
+        {
+            Type t = col.DataType;
+            return t == typeof(int) || t == typeof(long) || t == typeof(short) || t == typeof(byte)
+                || t == typeof(decimal) || t == typeof(double) || t == typeof(float);
         }
 
         /// <summary>
